The win-point shop shows stale state. Its free-refresh count and price can lag behind the player's data, so the confirm box may offer a free refresh that is already spent. With no free ones left, the label reads zero instead of the price. A player who gains a level and reopens the tab still sees the old items.

Opening the tab, clicking refresh, confirming and finishing a refresh should all use current figures. If the cost rose or the balance fell short while the box was open, tell the player and send nothing.

The refresh button handler relies on two stored fields, `freeTimes` and `price`. Neither is read at the moment of the click. They hold whatever `UpdateData` last stored, and the header comment admits it: that method must run before a refresh click. The view therefore leans on somebody else calling a public method at the right time, and nothing in the handler notices when that has not happened.

The reply to a refresh shows the gap best. It merges the reward data into the role, forces a rebuild of the list and drops the loading cover, but it does not read the refresh figures again. Perhaps a role update elsewhere triggers `UpdateData` soon afterwards; that has to be checked. Even if it does, this view should not depend on it for figures it quotes to the player.

Take a player with `MaxTime` 3 and `CurrentTime` 2, so `freeTimes` is 1. They use that refresh and the role's record moves to 3. Under the present lines `freeTimes` stays 1 until `UpdateData` runs, so another click asks 确定免费刷新吗？ although no free refresh is left. With the new lines the click reads the record first, gets 0, and at a price of 50 asks 确定花费50胜点刷新吗？, or says 胜点不足 when the balance is below 50.

The label has a related weakness. It always prints 免费刷新 followed by the number, so with `MaxTime` 3 and `CurrentTime` 3 it shows 0, and a record that ran past its maximum would show a negative number. That is the very moment the player wants the price, yet they only learn it by pressing the button. I switch the text to 刷新花费 with the price once `freeTimes` is not above zero. For the same record and a price of 50, it reads 50胜点 after the colon.

The item list is stale for another reason. `Show` does its work only when `isShow && !Init`, and `Init` becomes true at the end of that block. Unless a failed fetch has cleared `Init`, every later visible `Show` does nothing beyond the base call. The shop window shows this view each time its tab is picked, so reopening is an ordinary path, and it is the natural point to bring things up to date.

`GoodShow` already has the right rule for that path: when the level equals `curlv` and no rebuild is forced, it returns. `Show` simply never reaches it in that unforced form after the first time. Suppose the list was built at level 20 and an item has `MinLevel` 25. The player reaches 25 and reopens the tab. Today the item stays hidden; once later visible calls go through `GoodShow()`, 25 differs from 20 and the item appears. At an unchanged level the list on screen is left alone.

Because the unforced call becomes a common one, I also move the copying of the item list below the level check. At present the copy is made and stored in `list` before the method decides it has nothing to do, which leaves an unfiltered copy in the field. After the move, the field is only replaced when a rebuild really follows. The filter, the level comparison and the forced path keep their meaning.

I could drop the two fields and compute the figures wherever they are needed. I prefer to keep `UpdateData` as the single reader, because it is public and probably called from outside, and it also writes both labels. Calling it at the decisive moments means the text on screen and the decision come from the same read. It only reads data and assigns fields and labels, so repeating it is harmless.

The confirm box adds a second moment to think about. It can stay open while the role changes, so what the player agreed to may differ from what a refresh costs when they press 确定. I remember the offered cost when the box opens, zero for a free refresh and `price` otherwise, and compare it with a fresh value on confirmation. If the cost has gone up, the player gets a short message and no request is sent.

Only an increase blocks the refresh. If a paid refresh has become free or cheaper in the meantime, the player agreed to more than it now costs, and stopping them would only annoy. I considered opening a new box straight from the confirm callback, but the message box may close itself after running its callback and take the new question with it. A float message, the same means the balance warning uses, avoids relying on that order.

The balance check moves into a small helper so the click and the confirmation apply the same rule. It lets a free refresh through without looking at the balance, as the present branch does, and otherwise refuses when `price` is greater than `WinCount`. A balance exactly equal to the price still passes. With price 50, a player who had 60 points when the box opened and has 40 on confirming now gets 胜点不足 rather than a request that cannot be paid.

Order matters in `Show`. `UpdateData` looks up the buy-times record by key, and the comment there says the lookup throws when the key is absent. Opening the tab does not touch that record today. I therefore run `UpdateData` last, after the list has been built or its fetch started, so a missing record cannot cost the player the items. The record should normally exist, since the refresh button is of no use without it, but that is an assumption to confirm.

In the refresh reply, `UpdateData` has to come after `AddRewardData`, otherwise it would read the role before the reply is merged. Whether the reply itself carries the new buy-times record is something I still have to check. If it arrives separately, the label may lag for a moment, but the next click reads the record again. The confirmation has just made the same lookup successfully, so the added call is unlikely to fail and leave the loading cover up.

Tests should pin the free-to-paid boundary: one refresh left gives the free question and the count, none left gives the paid question and the price. They should cover a balance equal to the price and one point below it, a cost that rises between opening and confirming, and one that falls. For the list, reopening at the same level must not reset the clip view, while reopening after a level gain must show the newly allowed items. The longer price text should also be looked at in the label's real width.

@@ -2,8 +2,9 @@
  * Runs the shop paid with win points. It lists items in a three-column clip view, opens the buy
  * view on a click, and handles paid or free refreshes. On first Show it uses the cached item
  * dictionary in UIDataManager, or fetches it from the server. Both the fetch and a refresh store
- * the result there and then call GoodShow(true) to rebuild the list. UpdateData must run before a
- * refresh click, because freeTimes and price are only set there.
+ * the result there and then call GoodShow(true) to rebuild the list. Later Shows rebuild it only
+ * when the level has changed. UpdateData sets freeTimes and price. It runs on every visible Show,
+ * on a refresh click, when that click is confirmed, and after the refresh reply.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
     private bool Init;
     private int freeTimes;
     private int price;
+    /// <summary>
+    /// The cost the open confirm box quoted to the player, 0 for a free refresh.
+    /// </summary>
+    private int offeredCost;
     protected override void InitStatic()
     {
         moneyLabel = mTrans.Find("Gold_icon/Shengdian_lab").GetComponent<UILabel>();
@@ -60,30 +65,56 @@
 
     private void OnClickRefreshBtn(GameObject ob)
     {
-        // Free refreshes are offered before any paid one. The win-point check only applies once
-        // the free ones are used up.
-        if (freeTimes > 0)
-        {
-            MsgBox.Instance.Show(EnterRefresh, string.Empty, "确定免费刷新吗？", "确定", "取消", true);
+        // Read the figures again, so the box never quotes a spent free refresh or an old price.
+        UpdateData();
+        if (!CanPayRefresh())
+        {
             return;
         }
-        else
-        {
-            // The balance is checked here, before the confirm box appears, so an unaffordable
-            // refresh never reaches the server.
-            if(price > UIDataManager.Instance.role.RoleInfo.WinCount)
-            {
-                UITool.ShowFloatMsg("胜点不足",2f);
+        offeredCost = RefreshCost();
+        // Free refreshes are offered before any paid one.
+        string question = freeTimes > 0 ? "确定免费刷新吗？" : "确定花费" + price + "胜点刷新吗？";
+        MsgBox.Instance.Show(EnterRefresh, string.Empty, question, "确定", "取消", true);
+    }
+
+    /// <summary>
+    /// Win points the next refresh takes: none while a free one is left, otherwise the price.
+    /// </summary>
+    private int RefreshCost()
+    {
+        return freeTimes > 0 ? 0 : price;
+    }
+
+    /// <summary>
+    /// Tells the player when the balance is too low. The balance only matters once the free
+    /// refreshes are used up.
+    /// </summary>
+    private bool CanPayRefresh()
+    {
+        if (freeTimes <= 0 && price > UIDataManager.Instance.role.RoleInfo.WinCount)
+        {
+            UITool.ShowFloatMsg("胜点不足", 2f);
+            return false;
+        }
+        return true;
+    }
+
+    private void EnterRefresh(bool isClick)
+    {
+        if (isClick)
+        {
+            // The role may have changed while the box was open. The player only agreed to the
+            // quoted cost, so a higher one needs a new click.
+            UpdateData();
+            if (RefreshCost() > offeredCost)
+            {
+                UITool.ShowFloatMsg("刷新花费已变化，请重新确认", 2f);
                 return;
-            }            
-            MsgBox.Instance.Show(EnterRefresh, string.Empty, "确定花费" + price + "胜点刷新吗？", "确定", "取消", true);
-        }        
-    }
-
-    private void EnterRefresh(bool isClick)
-    {
-        if (isClick)
-        {
+            }
+            if (!CanPayRefresh())
+            {
+                return;
+            }
             UITool.ShowLoading(true, true);
             Cmds1.UpdateShopItemList(ShopItemType.WinNum, (param) =>
             {
@@ -91,6 +122,8 @@
                 // The refresh reply's reward data is merged into the role before the list is
                 // rebuilt.
                 UIDataManager.Instance.AddRewardData(param.Reward, false, true);
+                // The refresh just made may have used up a free one, so the figures are read again.
+                UpdateData();
                 // true forces a rebuild even though the level has not changed.
                 GoodShow(true);
                 UITool.ShowLoading(false, true);
@@ -109,9 +142,17 @@
         buyTimes = UIDataManager.Instance.role.RoleInfo.BuyTimesRecordsDic[BuyShopItemType.FreeShopRefleshCostByWin];
         price = DataReader.GetShopConfig(BuyShopItemType.ShopRefleshCostByWin.ToString()).currPrice;
         // For example, MaxTime 3 and CurrentTime 1 leave 2 free refreshes. The dictionary indexer
-        // throws if the record key is absent.
+        // throws if the record key is absent, which is why Show deals with the list first.
         freeTimes = buyTimes.MaxTime - buyTimes.CurrentTime;
-        freeLabel.text = "免费刷新：  " + freeTimes.ToString();
+        // Once the free refreshes are used up, the label shows the price instead of a zero.
+        if (freeTimes > 0)
+        {
+            freeLabel.text = "免费刷新：  " + freeTimes.ToString();
+        }
+        else
+        {
+            freeLabel.text = "刷新花费：  " + price.ToString() + "胜点";
+        }
         moneyLabel.text = UIDataManager.Instance.role.RoleInfo.WinCount.ToString();
     }
 
@@ -122,11 +163,12 @@
             return;
         }
         moneyLabel.text = UIDataManager.Instance.role.RoleInfo.WinCount.ToString();
-        list = new List<ShopItemConfig>(UIDataManager.Instance.WinShopItemConfigDictionary[ShopItemType.WinNum].ToArray());
         int lv = UIDataManager.Instance.role.RoleInfo.Level;
-        // Without a forced refresh, the list is rebuilt only when the level changes.
+        // Without a forced refresh, the list is rebuilt only when the level changes. Reopening
+        // the tab comes through here unforced.
         if (lv == curlv && !refresh) { return; }
         curlv = lv;
+        list = new List<ShopItemConfig>(UIDataManager.Instance.WinShopItemConfigDictionary[ShopItemType.WinNum].ToArray());
         // Items above the player's level are hidden. For example, at level 20 an item with
         // MinLevel 25 is dropped.
         list = list.FindAll((ShopItemConfig a) => { return a.MinLevel <= lv; });
@@ -137,18 +179,29 @@
     public override void Show(bool isShow)
     {
         base.Show(isShow);
-        if (isShow && !Init)
+        if (!isShow)
+        {
+            return;
+        }
+        if (!Init)
         {
             if (UIDataManager.Instance.WinShopItemConfigDictionary != null)
             {
                 GoodShow(true);
             }
-            else if (UIDataManager.Instance.WinShopItemConfigDictionary == null)
+            else
             {
                 GetWinShopDic();
             }
             Init = true;
         }
+        else
+        {
+            // The player may have gained a level since the list was built.
+            GoodShow();
+        }
+        // Last, so that a missing buy-times record cannot keep the items from loading.
+        UpdateData();
     }
 
     public void GetWinShopDic()
